Ribbon icons lose any artwork that sits inside an SVG group. Only paths placed directly under the svg element are drawn, so a normally layered export comes out partly or wholly blank with no error. Colours and stroke settings declared on an enclosing element are ignored too.

Paths inside groups, at any depth, should be drawn in document order, and a path should take any fill or stroke setting it lacks from its enclosing groups or the svg element. Groups hidden with display="none" should stay hidden. Group transforms and opacity are out of scope.

The loop in the renderer walks `root.Elements()` and keeps only those whose local name is `path`. A `g` element fails that test and is dropped along with everything below it. Nothing signals the loss: the loop simply adds no `GeometryDrawing` for that artwork. Drawing tools routinely wrap layers in groups, so an icon has to be flattened by hand before it is usable here, and forgetting to do so yields a gap in the picture instead of a failure.

Reaching the nested paths is only half of the need. Groups exist largely to carry shared settings, and the loop reads `fill`, `stroke`, `stroke-width`, `stroke-linecap` and `stroke-linejoin` from the path element alone. If I only descended, a path that relies on its group for colour would get a null fill and a null pen, and the resulting drawing would paint nothing. Traversal and attribute inheritance therefore have to arrive together.

Take a group with `stroke="#444444"` and `stroke-width="2"` holding one path with `d="M4 16 H28"` and no attributes of its own. Today the group is filtered out and no drawing is added. With the new lookup, the path is yielded, its fill resolves to null, and its pen becomes a #444444 line of width 2 with flat caps and mitred joins, because no enclosing element asks for round ones.

The shortest route would be swapping `Elements()` for `Descendants()`, but that is too greedy. It would also pick up paths inside `defs`, `clipPath` or `mask`, which are definitions and not artwork to paint in place. I prefer a small recursive iterator that yields a `path` and descends only into `g`. It visits children in document order, which is SVG paint order, so a path following a group still covers it. The local name comparison stays, so namespaced and plain files behave alike.

Hidden layers deserve care, since exports often keep them as groups with `display="none"`. They are invisible today only because every group is skipped, and descending blindly would make them appear. The iterator therefore refuses such a group together with its whole subtree. I leave `display` on a path itself alone: a top-level path carrying it is drawn now, and altering that is a separate question.

For the settings, I look at the path first and then at each ancestor outwards, taking the first one where the attribute is present. `AncestorsAndSelf()` already runs in that order, so one helper covers all five names without threading a style object through the recursion. Presence matters more than content: a path with `fill="none"` inside a red group must stay unfilled, and an empty value on the path also keeps its current meaning of no brush. When nobody sets a value, the existing defaults apply: no fill, no stroke, width 1. SVG itself would fill such a path with black, but adopting that would repaint existing icons, so I keep this file's convention.

The ancestor walk includes the svg element, and that can alter flat icons. A top-level path with `fill="#FF0000"` under a root carrying `stroke="#000000"` has no pen today; afterwards it gets a black outline of width 1. That is what the markup says, and the task asks for it, but the two embedded icons, the route and the custom elbow, should be looked at once for root-level attributes or groups. The ribbon requests each at 16 and 32 pixels, and those calls need no change. A root value that the colour converter rejects, such as `currentColor`, would now throw for a path that relies on it, just as it does when written on the path itself.

Group transforms and opacity remain unapplied. Supporting them properly means parsing SVG's transform syntax, which is considerably more than this need calls for. A group with a `translate` will have its paths drawn at their untransformed coordinates, so I state the limit in the header comment, where whoever adds an icon will probably look first. The header's sentence about direct children and the comment above the loop both become false and have to be rewritten as well.

A test should pin down a path two groups deep taking `stroke` from the outer group and `stroke-width` from the inner one, and a path's own `fill="none"` winning over its group. It should also check that paths under `defs` and under a `display="none"` group stay out, and that a later sibling paints over an earlier group. A flat icon with no attributes on its root should give the same pixels as before. The renderer takes a resource name, so such tests probably need small embedded SVG samples.

@@ -1,11 +1,13 @@
 /*
  * Renders embedded SVG icon resources into frozen square bitmaps of 16 or 32 pixels. The two
  * public methods only pick a resource name and pass it to RenderSvg. RenderSvg loads the manifest
- * stream, reads the viewBox, turns each top-level path element into a GeometryDrawing with an
- * optional fill and stroke pen, then scales the viewBox onto the pixel square and rasterises it.
- * Only direct children named path are drawn.
+ * stream, reads the viewBox, turns each path element, at the top level or inside groups, into a
+ * GeometryDrawing with an optional fill and stroke pen, then scales the viewBox onto the pixel
+ * square and rasterises it. Fill and stroke settings missing on a path are taken from its enclosing
+ * groups or the svg element. Group transforms and opacity are not applied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -39,19 +41,18 @@
             throw new InvalidOperationException("Invalid ribbon SVG viewBox.");
 
         var drawing = new DrawingGroup();
-        // LocalName matching finds path elements whatever their XML namespace, but elements inside
-        // groups are not reached.
-        foreach (var element in root.Elements().Where(element => element.Name.LocalName == "path"))
+        // Later paths paint over earlier ones, so the document order of PaintedPaths matters.
+        foreach (var element in PaintedPaths(root))
         {
-            Brush? fill = Brush((string?)element.Attribute("fill"));
-            Brush? stroke = Brush((string?)element.Attribute("stroke"));
+            Brush? fill = Brush(Inherited(element, "fill"));
+            Brush? stroke = Brush(Inherited(element, "stroke"));
             // Stroke width is in viewBox units and scales with the transform below; it defaults to
-            // 1.
-            Pen? pen = stroke is null ? null : new Pen(stroke, double.Parse((string?)element.Attribute("stroke-width") ?? "1", System.Globalization.CultureInfo.InvariantCulture))
+            // 1 when neither the path nor an enclosing element sets it.
+            Pen? pen = stroke is null ? null : new Pen(stroke, double.Parse(Inherited(element, "stroke-width") ?? "1", System.Globalization.CultureInfo.InvariantCulture))
             {
-                StartLineCap = (string?)element.Attribute("stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat,
-                EndLineCap = (string?)element.Attribute("stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat,
-                LineJoin = (string?)element.Attribute("stroke-linejoin") == "round" ? PenLineJoin.Round : PenLineJoin.Miter
+                StartLineCap = Inherited(element, "stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat,
+                EndLineCap = Inherited(element, "stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat,
+                LineJoin = Inherited(element, "stroke-linejoin") == "round" ? PenLineJoin.Round : PenLineJoin.Miter
             };
             drawing.Children.Add(new GeometryDrawing(fill, pen, Geometry.Parse((string?)element.Attribute("d") ?? "")));
         }
@@ -82,4 +83,33 @@
     private static Brush? Brush(string? color) => string.IsNullOrWhiteSpace(color) || color == "none"
         ? null
         : new SolidColorBrush((Color)ColorConverter.ConvertFromString(color!));
+
+    /// <summary>
+    /// Yields the path elements below a container in document order, descending into groups at any
+    /// depth. Groups with display="none" and other containers such as defs are skipped. LocalName
+    /// matching finds the elements whatever their XML namespace.
+    /// </summary>
+    private static IEnumerable<XElement> PaintedPaths(XElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            if (child.Name.LocalName == "path")
+            {
+                yield return child;
+            }
+            else if (child.Name.LocalName == "g" && (string?)child.Attribute("display") != "none")
+            {
+                foreach (var path in PaintedPaths(child))
+                    yield return path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an attribute from the element itself or else from the nearest enclosing element that
+    /// has it, up to and including the svg root; null when none does.
+    /// </summary>
+    private static string? Inherited(XElement element, string name) => element.AncestorsAndSelf()
+        .Select(candidate => (string?)candidate.Attribute(name))
+        .FirstOrDefault(value => value is not null);
 }
